While a wizard step is measuring, its row cannot change after it is built. Showing newer progress, a new live status line or newer accepted-seconds and pink-noise texts therefore means swapping the whole list item, which makes the list treat every small advance as a different step. A row that is already measuring should be able to take on those newer values in place and notify its bindings only for what changed. If anything else shown for the step differs, the row must stay untouched and tell the caller to replace it. Callers that keep building and replacing rows must see no difference.

The row derives from ObservableObject, yet the header comment says plainly that every property is get-only and set once in the constructor. The base class therefore gives nothing today: no property ever raises a change. For most of the row that is fine, because a step's name, instruction or stored snapshot belongs to one state and a new state deserves a new row.

A running measurement is different. MeasureProgressPercent is a number that climbs while the step stays in Measuring, and CaptureLiveStatusLine is text that describes the capture as it goes. With `{ get; }` on both, the only way to show a newer value is another row object. I know that the main view model does assign a freshly built row to AutoEqWizardSteps at a step index, and AutoEqWizardSteps is an ObservableCollection. Such an assignment announces a replaced item, so the view probably rebuilds that item's visuals, and focus or a running progress animation inside it is probably lost.

So I want the row to accept the live values in place and leave everything else as strict as it is. The values I treat as live are MeasureProgressPercent, CaptureLiveStatusLine, ShowCaptureLiveStatus, SnapshotAcceptedRequiredSecondsText and SnapshotPinkNoiseDetectedText. The last two are a judgement: their names speak of accepted seconds and detected noise, and the progress caption says that progress counts accepted seconds, so they probably move during a capture. If they turn out not to move, treating them as live costs nothing, because equal values raise no notification.

The obvious shape is a method that takes a percentage and a status line. I decide against it. It would have to repeat the constructor's rules, such as null becoming an empty string and the flag needing both Measuring and a non-blank line, and two copies of those rules can drift apart. It would also let a caller push progress into a row whose other content has gone stale, with nothing to notice that.

Instead TryUpdateLiveCapture takes a newer row. The caller builds a row exactly as it does now, offers it to the one already in the list, and falls back to replacing when the answer is false. The constructor remains the single place that turns a state into display values. The cost is one short-lived object per update, which the present approach pays anyway, and what is saved is the replacement of the list item.

The other option is to make every property settable and refresh the whole row from any state. That would also cover the start and end of a measurement, but it turns some thirty simple properties into notifying ones for transitions that happen rarely. Replacing the item at those moments is reasonable, since most of the row really does change. I keep the mutable part small.

The method must refuse honestly. It returns false when either row is not Measuring, which ShowMeasureProgress tells exactly, because the constructor sets it from `state.Status == AutoEqStepStatus.Measuring` and nothing else. It also returns false when any remaining content differs, including Step and IsCurrent. In both cases it returns before any assignment, so a refused update never leaves a half-updated row behind.

The comparison does not need every property. When both rows are Measuring, the badge, the status kind and the progress caption come out the same, and CanMeasure is false for both. The flags for the lock reason, pass summary and warning follow from the status and the texts, and the texts are compared. I put that argument in a comment beside the comparison, because otherwise the missing names look like an oversight to whoever adds the next property.

Commands need a decision as well. The constructor stores the five commands it is given, and a caller may well create new command objects for every row. Comparing them by reference could then refuse every update and make the feature useless without any sign of it. I leave them out of the comparison, and the row keeps the ones it was built with. That is sound as long as commands made for the same step act alike, which is probably so but should be checked when the main view model starts using the method.

A concrete case shows the difference. Take a row in Measuring with progress 25 and the live line "Hold still", and a newer state with progress 30 and the same line. Under the present lines the first row stays at 25 for good, and 30 exists only in a second object that has to take its place. Under the new lines the first row goes to 30, raises PropertyChanged for MeasureProgressPercent alone, and returns true. The other four assignments meet equal values, and SetProperty stays silent for those.

A second case concerns the flag. A row built in Measuring with a null live line has CaptureLiveStatusLine as an empty string and ShowCaptureLiveStatus false. If the newer row carries "Listening", its own constructor has already worked out true. The update copies the text first and then the flag, so the line never becomes visible with old content. In the other direction a blank line brings the flag back to false by the same route. If the newer row is built from a state that is no longer Measuring, the answer is false and the old row keeps its last progress until it is replaced.

For existing callers nothing moves. The constructor's signature and its assignments stay as they are, and the five properties keep their names, types and public getters. Their setters are private, so outside code still cannot write them. The constructor now assigns through those setters, which can raise PropertyChanged, but nobody can be subscribed to an object that is still being constructed. The string fields start as string.Empty so that nullable analysis is satisfied before the constructor assigns them.

The header comment has to change with this, since its claim that no property changes after construction becomes false. I also want short remarks in the constructor: that entering or leaving Measuring always takes a new row, that the live flag is copied together with its line, and that the commands stay with the row. These are the points that a later reader could most easily get wrong.

Tests should pin four things. An update between two Measuring rows that differ only in progress returns true and raises exactly one notification. A live line that arrives where there was none changes both the text and its flag, in that order. A difference in any fixed value, for instance IsCurrent or WarningMessage, returns false with no notification and no changed value. A row that is not Measuring on either side is refused, even when everything else is equal.

@@ -2,9 +2,10 @@
  * Turns one measurement-step state into a read-only row for the wizard's step list. Each optional
  * text from the state is changed from null to an empty string. Each Show flag is worked out from
  * the step status together with whether its text has content. The five commands and the
- * accept-warning flags come from the caller instead of the state. The row derives from
- * ObservableObject, but every property is get-only and set once in the constructor, so no property
- * changes after the row is built.
+ * accept-warning flags come from the caller instead of the state. Most properties are get-only and
+ * set once in the constructor. The exceptions are the live capture values (progress, live status
+ * line and its flag, accepted seconds, pink noise), which TryUpdateLiveCapture can take over from a
+ * newer row while the step is Measuring. Any other change needs a new row.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +17,12 @@
 
 public sealed class AutoEqWizardStepRowViewModel : ObservableObject
 {
+    private double _measureProgressPercent;
+    private string _captureLiveStatusLine = string.Empty;
+    private bool _showCaptureLiveStatus;
+    private string _snapshotAcceptedRequiredSecondsText = string.Empty;
+    private string _snapshotPinkNoiseDetectedText = string.Empty;
+
     /// <summary>
     /// The last two parameters are optional and default to hidden. With no arguments, the
     /// partial-candidate accept stays hidden and the live status line stays empty.
@@ -55,14 +62,15 @@
         // A null progress value becomes 0, so the progress bar starts empty.
         MeasureProgressPercent = state.MeasureProgressPercent ?? 0;
         // The Measuring status alone drives the progress bar, its caption, the live status line
-        // and the blocking of Measure below.
+        // and the blocking of Measure below. Entering or leaving Measuring always takes a new row.
         ShowMeasureProgress = state.Status == AutoEqStepStatus.Measuring;
         MeasureProgressCaption = ShowMeasureProgress
             ? "Capture progress (accepted seconds — not mic input level)"
             : string.Empty;
         CaptureLiveStatusLine = captureLiveStatusLine ?? string.Empty;
         // Both conditions are needed. A live line passed in while the step is not Measuring is
-        // stored but hidden, and Measuring with a blank line shows nothing.
+        // stored but hidden, and Measuring with a blank line shows nothing. A live update copies
+        // the flag together with the line, so this rule is applied only here.
         ShowCaptureLiveStatus = ShowMeasureProgress && !string.IsNullOrWhiteSpace(CaptureLiveStatusLine);
         // Even when the state allows measuring, a row in Measuring gets CanMeasure false. For
         // example, CanMeasure true plus Measuring gives false. CanRetake is not gated this way.
@@ -88,11 +96,34 @@
         // Snapshot viewing depends only on whether a snapshot is stored. It is separate from
         // ShowSnapshotDetail.
         CanViewSnapshot = state.HasStoredSnapshot;
+        // The commands stay with the row: a live update neither compares nor copies them.
         MeasureCommand = measureCommand;
         RetakeCommand = retakeCommand;
         AcceptWarningCommand = acceptWarningCommand;
         ViewSnapshotCommand = viewSnapshotCommand;
         AcceptPartialCandidateCommand = acceptPartialCandidateCommand;
+    }
+
+    /// <summary>
+    /// Takes over the live capture values of a newer row for the same step, so the list item can
+    /// stay in place during a measurement. Returns false and changes nothing when either row is
+    /// not Measuring or when any other content differs. The caller then has to replace this row
+    /// with the newer one.
+    /// </summary>
+    public bool TryUpdateLiveCapture(AutoEqWizardStepRowViewModel latest)
+    {
+        if (!ShowMeasureProgress || !latest.ShowMeasureProgress || !HasSameFixedContent(latest))
+        {
+            return false;
+        }
+
+        MeasureProgressPercent = latest.MeasureProgressPercent;
+        // The line goes before its flag, so it never becomes visible with the old text.
+        CaptureLiveStatusLine = latest.CaptureLiveStatusLine;
+        ShowCaptureLiveStatus = latest.ShowCaptureLiveStatus;
+        SnapshotAcceptedRequiredSecondsText = latest.SnapshotAcceptedRequiredSecondsText;
+        SnapshotPinkNoiseDetectedText = latest.SnapshotPinkNoiseDetectedText;
+        return true;
     }
 
     public AutoEqWizardStep Step { get; }
@@ -108,19 +139,39 @@
     public bool ShowWarningMessage { get; }
     public string MismatchDetail { get; }
     public bool ShowMismatchDetail { get; }
-    public double MeasureProgressPercent { get; }
+    public double MeasureProgressPercent
+    {
+        get => _measureProgressPercent;
+        private set => SetProperty(ref _measureProgressPercent, value);
+    }
     public bool ShowMeasureProgress { get; }
     public string MeasureProgressCaption { get; }
-    public string CaptureLiveStatusLine { get; }
-    public bool ShowCaptureLiveStatus { get; }
+    public string CaptureLiveStatusLine
+    {
+        get => _captureLiveStatusLine;
+        private set => SetProperty(ref _captureLiveStatusLine, value);
+    }
+    public bool ShowCaptureLiveStatus
+    {
+        get => _showCaptureLiveStatus;
+        private set => SetProperty(ref _showCaptureLiveStatus, value);
+    }
     public bool CanMeasure { get; }
     public bool CanRetake { get; }
     public bool CanAcceptWarning { get; }
     public bool ShowAcceptWarning { get; }
     public bool IsCurrent { get; }
     public string SnapshotCapturedAtText { get; }
-    public string SnapshotAcceptedRequiredSecondsText { get; }
-    public string SnapshotPinkNoiseDetectedText { get; }
+    public string SnapshotAcceptedRequiredSecondsText
+    {
+        get => _snapshotAcceptedRequiredSecondsText;
+        private set => SetProperty(ref _snapshotAcceptedRequiredSecondsText, value);
+    }
+    public string SnapshotPinkNoiseDetectedText
+    {
+        get => _snapshotPinkNoiseDetectedText;
+        private set => SetProperty(ref _snapshotPinkNoiseDetectedText, value);
+    }
     public string SnapshotFailReasonText { get; }
     public bool ShowFailDetail { get; }
     public string MeasureButtonText { get; }
@@ -138,4 +189,33 @@
     public IRelayCommand AcceptWarningCommand { get; }
     public IRelayCommand ViewSnapshotCommand { get; }
     public IRelayCommand AcceptPartialCandidateCommand { get; }
+
+    // Only called when both rows are Measuring. The badge, status kind, caption and CanMeasure are
+    // then equal anyway, and the lock, pass and warning flags follow from the texts compared here.
+    private bool HasSameFixedContent(AutoEqWizardStepRowViewModel other) =>
+        Step == other.Step &&
+        IsCurrent == other.IsCurrent &&
+        DisplayName == other.DisplayName &&
+        Instruction == other.Instruction &&
+        LockReason == other.LockReason &&
+        PassSummary == other.PassSummary &&
+        WarningMessage == other.WarningMessage &&
+        MismatchDetail == other.MismatchDetail &&
+        ShowMismatchDetail == other.ShowMismatchDetail &&
+        CanRetake == other.CanRetake &&
+        CanAcceptWarning == other.CanAcceptWarning &&
+        ShowAcceptWarning == other.ShowAcceptWarning &&
+        ShowPartialCandidateAccept == other.ShowPartialCandidateAccept &&
+        MeasureButtonText == other.MeasureButtonText &&
+        SnapshotCapturedAtText == other.SnapshotCapturedAtText &&
+        SnapshotFailReasonText == other.SnapshotFailReasonText &&
+        ShowFailDetail == other.ShowFailDetail &&
+        SnapshotAverageSecondsText == other.SnapshotAverageSecondsText &&
+        SnapshotSmoothing == other.SnapshotSmoothing &&
+        SnapshotRmsText == other.SnapshotRmsText &&
+        SnapshotPeakText == other.SnapshotPeakText &&
+        SnapshotStabilityText == other.SnapshotStabilityText &&
+        SnapshotFingerprintShort == other.SnapshotFingerprintShort &&
+        ShowSnapshotDetail == other.ShowSnapshotDetail &&
+        CanViewSnapshot == other.CanViewSnapshot;
 }
